The random helpers in BattleUtil repeat themselves. The probability roll draws on the ten-thousandths scale by itself although RandomPro does the same draw, the two list-extraction methods carry the same body apart from how the indexes are drawn, and the two index-array methods open with identical argument checks. Anyone changing one copy has to remember the other, and a missed copy would make battle rolls inconsistent. Each of these rules should live in one place. Nothing may change for callers: same seeded draw sequence, same results, same exceptions at the same moment.

There are three small duplications here, and all of them sit in the helpers that consume the shared random source. ProJudge calls random.NextInt(10000) and compares the result with v, while RandomPro, right below it, returns the very same draw. RandomExtract and RandomExtractRep both obtain an index array for the range 0 to list.Count and yield the item at each index. RandomIntArray and RandomIntArrayRep both reject a non-positive count and then a range where min is not below max, with the same two exception messages.

None of this is wrong today, but each pair states one rule twice. If the roll scale changed in RandomPro and not in ProJudge, skill code that reads RandomPro directly and buff code that goes through ProJudge would disagree about what a chance means. The argument checks have the same weakness: a corrected bound in one array method would leave the other behind.

For the roll, ProJudge can simply return RandomPro() < v. The guard for v <= 0 stays ahead of it, so a zero or negative chance still returns false without drawing. With v at 2500, a draw of 2499 gives true and a draw of 2500 gives false, both under the present r < v and under the new comparison. The cast in RandomPro can go at the same time, because ProJudge already assigns the same call to an int without one; RandomPro still returns int, so its callers compile as before.

The extraction pair needs more care, because both methods are iterators. Their bodies run only at the first MoveNext, which is when indexes are drawn and when an ArgumentException surfaces. The obvious simplification, drawing the array in each public method and passing it to a shared loop, would move the draw to the moment of the call. That would shift the seeded sequence if other draws happen between creating the enumerator and advancing it, and it would throw earlier. I do not want that.

So the shared body is itself an iterator, ExtractByDraw, and it takes the drawing method as a Func<int, int, int, int[]>. RandomExtract passes RandomIntArray and RandomExtractRep passes RandomIntArrayRep, and both return the enumerator without touching the list. The call to list.Count, the draw and the checks all still wait for the first MoveNext. A bool flag would also work, but it would put a branch in the shared body that only restates which public method was called. The comment about deferred drawing moves to the shared iterator, since RandomExtract is no longer one and the remark holds for both.

As an example, take a list of a, b and c with a count of 2, and suppose the drawn indexes are 2 and 0. Today the enumerator yields c and then a, and the shared body yields the same two in the same order. For an empty list with a count of 2, min and max are both 0, so the first MoveNext throws an ArgumentException with "min|max", before and after.

The argument checks go into a private CheckDrawArgs that keeps the order: count first, then the range. That order is observable, since a call with count 0 on an empty range reports "count" today and must go on doing so. Each array method calls it before allocating the array, so a negative count still fails with the ArgumentException and never reaches new int[count]. The only trace of the change is one more frame in the stack of a rejected call.

The battle tests seed the source through SetRandomSeed before creating a battle, so an unchanged number and order of draws is what matters most. A useful test seeds twice with the same value and checks that ProJudge agrees with comparing RandomPro to the same chance. Another creates a RandomExtract enumerator, makes a separate roll, and confirms that this roll equals the first one after seeding, which pins the deferred draw. A third checks that an empty list throws on MoveNext and not on the call, for both extraction methods.

@@ -128,12 +128,11 @@
 		if(v <= 0) {
 			return false;
 		}
-		int r = random.NextInt(10000);
-		return r < v;
+		return RandomPro() < v;
 	}
 	
 	public static int RandomPro() {
-		return (int) random.NextInt(10000);
+		return random.NextInt(10000);
 	}
 
 	/// 截取一部分
@@ -147,17 +146,19 @@
 	
 	/// 随机抽取几个
 	public static IEnumerator<T> RandomExtract<T>(this IList<T> list, int count) {
-		// As an iterator, this draws the indexes, and throws any ArgumentException, only at the
-		// first MoveNext. An empty list makes min equal max and throws.
-		int[] indexs = RandomIntArray(0, list.Count, count);
-		for(int i = 0; i < indexs.Length; i ++) {
-			yield return list[indexs[i]];
-		}
+		return ExtractByDraw(list, count, RandomIntArray);
 	}
 
 	/// 随机抽取几次,可重复
 	public static IEnumerator<T> RandomExtractRep<T>(this IList<T> list, int count) {
-		int[] indexs = RandomIntArrayRep(0, list.Count, count);
+		return ExtractByDraw(list, count, RandomIntArrayRep);
+	}
+
+	private static IEnumerator<T> ExtractByDraw<T>(IList<T> list, int count, Func<int, int, int, int[]> drawIndexs) {
+		// As an iterator, this draws the indexes, and throws any ArgumentException, only at the
+		// first MoveNext. An empty list makes min equal max and throws. Callers must not draw the
+		// indexes themselves, or the shared random sequence would advance too early.
+		int[] indexs = drawIndexs(0, list.Count, count);
 		foreach(int index in indexs) {
 			yield return list[index];
 		}
@@ -165,12 +166,7 @@
 
 	/// 随机生成几个不重复数字,如生成9个1~9随机数
 	public static int[] RandomIntArray(int min, int max, int count) {
-		if(count <= 0) {
-			throw new ArgumentException("count");
-		}
-		if(min >= max) {
-			throw new ArgumentException("min|max");
-		}
+		CheckDrawArgs(min, max, count);
 		int[] array = new int[count];
 		for(int i = 0; i < array.Length; i++) {
 			// Slots start at min - 1, below the range, rather than the default 0, so an unfilled
@@ -190,14 +186,19 @@
 		return array;
 	}
 	
+	private static void CheckDrawArgs(int min, int max, int count) {
+		// count is checked first, so it is the one reported when both are invalid.
+		if(count <= 0) {
+			throw new ArgumentException("count");
+		}
+		if(min >= max) {
+			throw new ArgumentException("min|max");
+		}
+	}
+	
 	/// 随机生成可重复的
 	public static int[] RandomIntArrayRep(int min, int max, int count) {
-		if(count <= 0) {
-			throw new ArgumentException("count");
-		}
-		if(min >= max) {
-			throw new ArgumentException("min|max");
-		}
+		CheckDrawArgs(min, max, count);
 		int[] array = new int[count];
 		for(int i = 0; i < count; i ++) {
 			array[i] = random.NextInt(min, max);
